The message list always shows every message of BDT_MessageBox, including those already fetched or finished, so the few that still need 提取 have to be picked out by eye. Each reload also puts the current row back at the top, so a second press of 提取 can act on a different message.

Let the user narrow the list by state (全部, 待提取, 已提取, 已完成) and by part of the sender's name, source sheet code or fetched sheet code, and show how many messages are displayed out of the total. The form still opens with everything. Reloading keeps these choices and the current message; if that message is no longer shown, the row in its place becomes current.

LoadMessages runs one query over BDT_MessageBox, joined to FOT_RelatedUnit for the sender's name and ordered by ID descending, and hands the resulting table straight to the grid. There is no where clause and no filter, and the comment above the query says outright that fetched and finished messages are listed too. That is complete, but as the table grows the messages that still want work end up scattered among those that are done with.

The second problem comes from the same assignment. Every load produces a new DataTable, and giving the grid a new source puts the current row on the first row. Since 提取 works on the current row, a reload quietly changes what the next press would act on. With messages 12, 11 and 10 listed and 11 current, a 刷新 that brings in message 13 leaves 13 current, not 11.

The two belong together. Once a list can be narrowed, people will work through it from top to bottom, and it has to hold its place while they do. A filter that lost its place at every fetch, or that fell back to showing everything on reload, would be barely better than what is there now.

For the filtering itself I prefer the row filter of the table's default view over extending the SQL. The query already brings back every column the filter needs: MessageType, FetchTime, FinishTime, RelName, FromSheetCode and SheetCode. Filtering in memory means no database call for each typed character, no user text inside a SQL string, and a total that is simply the row count of the loaded table. The grid shows a DataTable through its default view, so the bound items stay DataRowView objects and the fetch code can go on reading them as such.

The states follow from the two time columns. 已完成 means FinishTime is set. 已提取 means FetchTime is set and FinishTime is not. 待提取 means neither is set, and the type is one of the two notices that can become a sheet. Without that last condition, a message that never needs a fetch would probably sit in 待提取 for good, which defeats the point of a work list. The cost is that the two type names now stand in the filter as well and have to agree with the ones the fetch handler uses, so I put a comment there saying so.

This leaves one gap I accept: a message of another type with neither time set appears under 全部 only. It is neither waiting, fetched nor finished, so I don't want to invent a state for it. 全部 is the empty filter and the initial choice, so the form opens with the same rows in the same order as it does today.

Take four messages: 12 is a 发货通知 with no times, 11 a 退货通知 with no times, 10 a 发货通知 that is fetched but not finished, and 9 a finished one. Today the grid shows all four, whatever the user is after. With 待提取 chosen it shows 12 and 11, and the label reads 显示 2 / 4 条. Choosing 已提取 leaves 10, and 已完成 leaves 9.

The search text is matched as a substring against the sender and both sheet codes, joined with "or" and wrapped in parentheses so that it combines safely with the state condition. A message without a matching unit has a null RelName; that part of the condition then simply doesn't match, and the sheet codes can still bring the row in. I take the three columns to be text, which their names and use suggest. A DataTable ignores case by default, which suits a search box.

User text in a filter expression needs care. A single quote would end the literal, and the characters %, *, [ and ] have a meaning in a like pattern; left raw, some of them make the expression throw while the user is still typing. So the quote is doubled and each of the other four is put in brackets. Typing 50% gives the pattern '%50[%]%', which looks for those three characters literally. I go character by character because chained replacements would escape the brackets that an earlier replacement had just put in.

To hold the place, I read the current row's index and its ID before touching the filter or the source, since either one can move the current row. Afterwards I look for that ID in the view and make its row current. In the refresh example, 11 sits at index 1 before and at index 2 after 13 arrives, and it stays current. If the ID is no longer shown, I take the old index, limited to the last row.

That fallback matters most right after a fetch under 待提取. With 12 and 11 shown and 11 current at index 1, a fetch that fills FetchTime drops 11 from the view. One row remains, the index is cut from 1 to 0, and 12 becomes current. Had 12 been fetched instead, index 0 would now hold 11, so the next waiting message is ready. If nothing is left, the method returns before it sets a cell.

A reload and a change of filter go through the same method, which is what keeps the choices alive: a reload passes the new table, a change of state or text passes the one already bound. The order in the constructor matters here. Selecting the first state raises the change event, and at that moment the grid has no table yet, so the handlers are attached only after the initial selection. On the first load there is no current row, so nothing is restored.

The new bar docks at the top and is added to the form after the grid and the bottom panel, so the filling grid still takes whatever space remains. The form is created by its class name through SheetManage.CreateInstance with null for the arguments, and a test finds it among the open forms by type, so the class name and the parameterless constructor stay as they are. The comment that says fetched and finished messages are listed needs rewording, because from now on they are loaded and the filter decides whether they show.

A test should pin down that the form opens with every row and a label whose two numbers are equal, that each state gives the rows described above, and that a message of a type that needs no fetch stays out of 待提取. It should type a quote, a percent sign and a bracket without an exception. It should also check that the current ID survives a refresh that puts a new message on top, and that the row at the same position, or the last one, is taken when the current message drops out.

@@ -4,6 +4,8 @@
  * logged-in user's storage and can be changed through the P001.M100.F001 dialog; stoID holds it,
  * with -1 for none. On 提取 the message type picks a pair of ParticipateUtil calls: the fetch's
  * result goes straight into the matching open call, then the list is reloaded. 刷新 only reloads.
+ * The state and the search text above the list narrow the loaded rows in memory, without a new
+ * query. A reload keeps both, and keeps the current message current as long as it is still shown.
  */
 using System;
 using System.Data;
@@ -17,7 +19,8 @@
     /// 消息列表: the messages of BDT_MessageBox, newest first. 提取 turns the chosen notice into a
     /// sheet of this database in the chosen warehouse (and grade, for a dispatch notice) and opens
     /// it: a dispatch notice becomes a purchase receipt, a return notice a purchase return at a
-    /// franchisee or a sales return at head office.
+    /// franchisee or a sales return at head office. The list can be narrowed by state and by a text
+    /// found in the sender or in one of the sheet codes; it opens with all messages.
     /// </summary>
     public class PopMessageList : Form
     {
@@ -33,6 +36,19 @@
         };
         private readonly Button btn_Storage = new Button { Width = 160, TextAlign = ContentAlignment.MiddleLeft };
         private readonly TextBox txt_Grade = new TextBox { Width = 80 };
+        private readonly ComboBox cmb_State = new ComboBox { Width = 90, DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly TextBox txt_Search = new TextBox { Width = 160 };
+        private readonly Label lbl_Count = new Label { AutoSize = true, Margin = new Padding(3, 8, 3, 3) };
+        // states and stateFilters are parallel: stateFilters[i] is the row filter behind states[i].
+        // 待提取 takes only the types that btn_Fetch_Click can fetch, so the two must agree.
+        private static readonly string[] states = { "全部", "待提取", "已提取", "已完成" };
+        private static readonly string[] stateFilters =
+        {
+            "",
+            "FetchTime is null and FinishTime is null and MessageType in ('发货通知','退货通知')",
+            "FetchTime is not null and FinishTime is null",
+            "FinishTime is not null"
+        };
         private int stoID;
 
         public PopMessageList()
@@ -55,6 +71,18 @@
             bottom.Controls.Add(btn_Fetch);
             bottom.Controls.Add(btn_Refresh);
             bottom.Controls.Add(btn_Close);
+            FlowLayoutPanel top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34, Padding = new Padding(4) };
+            cmb_State.Items.AddRange(states);
+            cmb_State.SelectedIndex = 0;
+            // Attached after the first selection, because the grid has no table to filter before
+            // LoadMessages has run.
+            cmb_State.SelectedIndexChanged += (s, e) => ShowMessages((DataTable)grid.DataSource);
+            txt_Search.TextChanged += (s, e) => ShowMessages((DataTable)grid.DataSource);
+            top.Controls.Add(new Label { Text = "状态", AutoSize = true, Margin = new Padding(3, 8, 3, 3) });
+            top.Controls.Add(cmb_State);
+            top.Controls.Add(new Label { Text = "查找", AutoSize = true, Margin = new Padding(3, 8, 3, 3) });
+            top.Controls.Add(txt_Search);
+            top.Controls.Add(lbl_Count);
             // fields and captions are parallel: fields[i] is shown under captions[i], so both
             // arrays must keep the same length and order.
             string[] fields = { "ID", "MessageType", "RelName", "FromSheetCode", "CreateTime", "FetchTime", "SheetCode", "FinishTime", "Remark" };
@@ -69,6 +97,7 @@
             }
             Controls.Add(grid);
             Controls.Add(bottom);
+            Controls.Add(top);
 
             // An empty StorageID leaves -1, which btn_Fetch_Click refuses; a non-numeric one makes
             // int.Parse throw, and the form does not open.
@@ -80,11 +109,58 @@
         private void LoadMessages()
         {
             // The left join keeps messages whose FromRelID matches no unit, with an empty sender;
-            // fetched and finished messages are listed too.
+            // fetched and finished messages are loaded too, and the filter decides which rows show.
             DataTable dt = DBHelper.GetIDb(null).GetDataTable(
                 "select m.ID,m.MessageType,r.RelName,m.FromSheetCode,m.CreateTime,m.FetchTime,m.SheetCode,m.FinishTime,m.Remark"
                 + " from BDT_MessageBox m left join FOT_RelatedUnit r on r.RelID=m.FromRelID order by m.ID desc");
+            ShowMessages(dt);
+        }
+
+        /// <summary>
+        /// Shows the rows of dt that pass the state and the search text, and puts the current row
+        /// back on the message it was on, or on the row now in its place if that one is not shown.
+        /// </summary>
+        private void ShowMessages(DataTable dt)
+        {
+            // Read first, since a new filter or a new source can move the current row.
+            int index = grid.CurrentRow == null ? -1 : grid.CurrentRow.Index;
+            object id = index < 0 ? null : ((DataRowView)grid.CurrentRow.DataBoundItem)["ID"];
+            DataView view = dt.DefaultView;
+            view.RowFilter = BuildFilter();
             grid.DataSource = dt;
+            lbl_Count.Text = "显示 " + view.Count + " / " + dt.Rows.Count + " 条";
+            if (index < 0 || view.Count == 0) return;
+            int target = Math.Min(index, view.Count - 1);
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (!view[i]["ID"].Equals(id)) continue;
+                target = i;
+                break;
+            }
+            grid.CurrentCell = grid.Rows[target].Cells[0];
+        }
+
+        private string BuildFilter()
+        {
+            string filter = stateFilters[cmb_State.SelectedIndex];
+            string text = txt_Search.Text.Trim();
+            if (text == "") return filter;
+            string like = " like '%" + EscapeLike(text) + "%'";
+            string match = "(RelName" + like + " or FromSheetCode" + like + " or SheetCode" + like + ")";
+            return filter == "" ? match : filter + " and " + match;
+        }
+
+        private static string EscapeLike(string text)
+        {
+            // One character at a time, so that brackets added here are not escaped again.
+            string result = "";
+            foreach (char c in text)
+            {
+                if (c == '\'') result += "''";
+                else if (c == '%' || c == '*' || c == '[' || c == ']') result += "[" + c + "]";
+                else result += c;
+            }
+            return result;
         }
 
         private void btn_Storage_Click(object sender, EventArgs e)
